The main loadings class can hold a frmLoadsKGT50 form and a LoadsForm at the same time, with both fully wired to the same sixteen handlers. When the session moves from one kind of loadings form to the other, the earlier form stays subscribed. If it is still open, it can close the loadings session, start load edits or change units on state that now belongs to the other form. Only one loadings form should drive this class at a time. Storing a form of one kind should leave the other kind released and no longer connected.

Each loadings form sits behind its own private property. The mfrmLoadings setter builds sixteen delegates and removes them from the frmLoadsKGT50 it held before. It then stores the new value and attaches the delegates to it. The mfrmLoadingsXL setter does the same for a LoadsForm. Neither setter looks at the other field. The comment in the XL setter says so outright: if both fields hold forms at once, events from either form reach the same methods and act on the same state. Nothing in these lines prevents that state, so it is a live path and not a theoretical one.

The consequence follows from the handlers involved. CloseApplication goes to CloseLoadings, EditLoads to EditLoads, UpdateUnits to UpdateCaseUnits, and SetCursor to SetCursorIndex. Suppose a frmLoadsKGT50 is stored and then a LoadsForm is stored. Today _mfrmLoadings still points at the first form with all sixteen handlers attached. If the user then closes that first window, its CloseApplication event runs CloseLoadings against a session now presented through the LoadsForm. With the fix, storing the LoadsForm first releases the frmLoadsKGT50 through its property. That sets _mfrmLoadings to null and detaches all sixteen handlers. The same close then raises the event on a form that has no subscriber from this class, and CloseLoadings does not run.

The release goes through the property and not through the backing field. The header comment already names assigning null to a property as the way to release a linked object, and the property's setter does the detaching. If I only wrote null into _mfrmLoadingsXL, the sixteen handlers would stay on the old form and the field would merely lose track of it, which is worse than today. I also considered detaching the old form's handlers while keeping its reference. That leaves a field that looks active but receives nothing. Code that probably checks which field is non-null to decide which form is current would then get the wrong answer. Nulling through the setter keeps "field set" and "handlers attached" true together.

The release only happens when the incoming value is not null and the other field actually holds a form. Assigning null to one kind touches only that kind, so dropping a form without replacing it works exactly as now. The nested call cannot recurse further: the inner setter receives null, so its own release condition fails. Both setters are marked Synchronized, so they lock on this instance. The monitor is re-entrant, so calling one setter from inside the other on the same thread does not deadlock. It still keeps another thread from interleaving with the swap.

The order inside each setter matters. The old form of the same kind is detached first, as today. Then the other kind is released, then the new value is stored and wired. By the time the new form receives handlers, nothing else feeds those sixteen methods. The two forms are distinct types, so the incoming value can never be the object being released.

The delegate lists themselves stay the same, as does the set of sixteen events and their pairing with handler names. The existing comment that a change to one list must be mirrored in the other still holds. The new release logic is likewise mirrored in both setters, so the two form kinds stay symmetric. Two comments become false and need mending. One is the XL setter's remark that both fields may hold forms at once. The other is the class header, which should now say that only one loadings form is wired at a time.

Nothing public changes. Both properties are private, the five public events and all report fields are untouched, and callers that go through mLoading, mUConv, ModuleReturn or ActivateReportNew see the same behaviour. The only observable difference is that a superseded loadings form of the other kind no longer calls into this class.

A test should store a frmLoadsKGT50, then a LoadsForm, and check two things. The first field should read null afterwards, and raising CloseApplication or EditLoads on the first form should reach no handler. A second case should run the other direction. A third should assign null to one kind while the other holds a form and confirm the other stays wired. Because the properties are private, the test probably has to drive them through whatever public path opens the loadings forms, or through reflection.

@@ -6,7 +6,9 @@
  * attaches them to the new one. Assigning a new object, or null, is therefore the way to switch or
  * release one. The two kinds of main loadings form, frmLoadsKGT50 and LoadsForm, route the same
  * sixteen events to the same handler methods, so the rest of the class reacts alike whichever one
- * is in use. Unit changes from both the unit converter and the gas density module end in
+ * is in use. Only one of the two is wired at a time: storing a form of either kind releases the
+ * other through its property, so a form left open cannot keep driving the class. Unit changes
+ * from both the unit converter and the gas density module end in
  * ResetUnits, and five public events at the end are offered to subscribers outside the class.
  */
 using System.Drawing.Printing;
@@ -280,8 +282,18 @@
                     _mfrmLoadings.ActivateReport -= ActivateReportEvent;
                 }
 
+                // Only one loadings form may drive this class at a time. Storing a frmLoadsKGT50
+                // releases any LoadsForm still held, through its property, so its sixteen
+                // handlers are detached and a form left open cannot raise CloseApplication,
+                // EditLoads or the other events into a session that has moved on. The nested
+                // setter receives null, so it does not come back here.
+                if (value != null && _mfrmLoadingsXL != null)
+                {
+                    mfrmLoadingsXL = null;
+                }
+
                 // Assigning null here detaches all sixteen handlers and leaves no frmLoadsKGT50
-                // wired.
+                // wired; it does not touch a LoadsForm held in the other field.
                 _mfrmLoadings = value;
                 if (_mfrmLoadings != null)
                 {
@@ -320,8 +332,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // If both loadings fields hold forms at once, events from either form reach the
-                // same methods and act on the same state of this class.
+                // The two loadings fields never both hold forms: storing a form of either kind
+                // releases the other kind first, because both route their events to the same
+                // methods and act on the same state of this class.
                 LoadsForm.ActivateHelpEventHandler HelpEvent = ActivateHelpModules;
                 LoadsForm.UpdateUnitsEventHandler UpdateUnitEvent = UpdateCaseUnits;
                 LoadsForm.EditLoadsEventHandler EditLoadsEvent = EditLoads;
@@ -359,7 +372,14 @@
                 }
 
                 // As with the other form kind, the old form is fully detached before the new one
-                // is stored and wired.
+                // is stored and wired. A frmLoadsKGT50 still held is released the same way, so
+                // only this LoadsForm feeds the sixteen handlers. Assigning null releases nothing
+                // else.
+                if (value != null && _mfrmLoadings != null)
+                {
+                    mfrmLoadings = null;
+                }
+
                 _mfrmLoadingsXL = value;
                 if (_mfrmLoadingsXL != null)
                 {
